Cloning a request through a base-typed reference does not work. When Clone is called with the static type BasicOnlineInvoiceRequestType but the object is a concrete request, the serializer is built for the base type and fails on the derived object. Cloning should copy the object's actual runtime type. A null source should always report the null error, and serializability should be judged on the real object.

Clone makes its deep copy with a DataContractSerializer round trip through a MemoryStream. Both the serializability check and the serializer are tied to typeof(T), the static type argument, and not to the object itself. With a concrete variable, such as one holding a QueryInvoiceCheckRequest, the two agree and the copy works. The constraint only requires BasicOnlineInvoiceRequestType, though. Code that handles requests generically, and so holds them as the base type, gets T inferred as BasicOnlineInvoiceRequestType. A serializer built for the base contract does not expect a derived contract it was never told about, so WriteObject throws a SerializationException instead of copying. If the base type is probably abstract, reading back as that type could not work either.

My example is a QueryInvoiceCheckRequest held in a BasicOnlineInvoiceRequestType variable. Today it reaches new DataContractSerializer(typeof(BasicOnlineInvoiceRequestType)) and fails in WriteObject because the derived type is not expected. With the fix, the serializer is built from obj.GetType(), which is QueryInvoiceCheckRequest. The round trip produces a new QueryInvoiceCheckRequest, and the cast back to T, the base type, succeeds. For a concrete call such as Clone on a QueryInvoiceCheckRequest variable, typeof(T) and obj.GetType() are the same type, so existing callers get exactly what they get now.

I could add known types to the serializer, or take a list of request types. Both would need every new request type to be registered. Using the runtime type is simpler and always correct for the object in hand. Taking the runtime type means obj must be dereferenced first, so the null check has to come before the serializability check. The old order also judged serializability on the static type, which says nothing about the actual object. With the new order a null source always raises "The source object is null." Before, that only happened when typeof(T) passed the serializable check. The two exception texts stay as they are.

One edge case: SerializableAttribute is not inherited, and IsSerializable reflects the runtime type's own flag. A derived request class without the attribute would now be rejected with "The source object is not serializable." even if its base carries it. That is honest, because that class is what actually gets serialized. The generated request classes are probably all marked, so this should not bite in practice, but it still has to be checked. The summary comment describes the old order and the static-type check, so it must be rewritten to match.

A test should clone a concrete request through a BasicOnlineInvoiceRequestType reference. It should assert that the result's runtime type matches the source and that header.requestId and user.login carry over while the result is a different instance. A second case should pass null through a base-typed reference and expect the null message.

@@ -75,22 +75,24 @@
 		}
 
 		/// <summary>
-		/// Deep copy made by a DataContractSerializer round trip through memory; IsSerializable is
-		/// checked on the static type T, before the null check.
+		/// Deep copy made by a DataContractSerializer round trip through memory. The null check comes
+		/// first; IsSerializable and the serializer then use the runtime type of obj, so a derived
+		/// request passed through a base-typed reference is copied as its own type.
 		/// </summary>
 		public static T Clone<T>(this T obj)
 			where T : BasicOnlineInvoiceRequestType
 		{
-			if (!typeof(T).IsSerializable)
-				throw new Exception("The source object is not serializable.");
-
 			if (obj == null)
 				throw new Exception("The source object is null.");
+
+			var type = obj.GetType();
+			if (!type.IsSerializable)
+				throw new Exception("The source object is not serializable.");
 
 			T result = null;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				var serializer = new DataContractSerializer(typeof(T));
+				var serializer = new DataContractSerializer(type);
 				serializer.WriteObject(memoryStream, obj);
 				memoryStream.Seek(0, SeekOrigin.Begin);
 				result = (T)serializer.ReadObject(memoryStream);
